When the sync form clears Excel's green formula warnings from a range, only the general "inconsistent formula" warning is turned off. Excel has a separate warning for a formula that departs from the calculated column formula of an Excel table, and cells flagged for that reason keep their green triangle. The cleanup is meant to cover formulas inside tables, so those cells should come out clean as well. Handling the second warning should not mean walking the whole range a second time, because ranges can be large. The cell count handed back to the caller must stay as it is.

RemoveExcelErrors says in its summary that it removes the green warnings for formulas that refer to different rows of columns within a table. The array of checks it works from holds a single entry, XlErrorChecks.xlInconsistentFormula. That is the rule by which Excel compares a formula with the formulas around it. A table column has its own rule, xlInconsistentListFormula, which compares a cell with the calculated column formula, and nothing here touches it.

The two flags are independent in Excel's object model: each is a separate item in a cell's Errors collection with its own Ignore value. Setting one does not quieten the other. A cell in a real Excel table can therefore go through this routine and still show a green triangle. The purpose in the summary is right and the list of checks is too short for it.

The cheapest step is to add the second entry and leave the loops alone, but the existing comment warns against that: the check types form the outer loop, so each extra entry means another full pass over every cell. Enumerating range.Cells goes through the Excel object model cell by cell, and that is the part I do not want to double. So I turn the nesting around, with cells outside and checks inside, and fetch cell.Errors once per cell. The order in which flags are set changes, but the flags do not depend on each other, so the final state is the same for the check already handled.

Take a table column of 100 formula cells in which one cell holds a formula that differs from the calculated column formula. Today the routine visits 100 cells, looks up one Error object on each, and leaves the table warning on the odd cell. With both checks listed it still visits 100 cells, looks up two Error objects on each, 200 in all, and both warnings are ignored. Keeping the old nesting would give the same flags at the price of 200 cell visits.

For a formula cell outside any table, the general check is handled exactly as now. The table check has nothing to flag there, so marking it as ignored changes nothing on screen. I expect Excel to accept that write on an ordinary cell, but it should be confirmed against a live workbook, since the download path passes in formula cells and some of them probably lie outside tables. I prefer this to testing each cell for table membership, which would add another object model call per cell to save one harmless flag.

The out parameter keeps its meaning. It is filled from GetNumberOfCellsInRange before any cell is touched, so the number of checks has no influence on it, and 100 cells are still reported as 100. Its description calls it a number of rows, which is wrong already and would invite more doubt once each cell is checked twice, so I correct that wording too. The signature stays the same, and the download code that calls it with an out variable needs no change.

One visible side effect is the trace line, which prints the length of the array. It now says there are 2 types of Excel errors to ignore instead of 1, which is accurate, so the text can stay. The comment saying that the flag is written only when it is not already set also holds for each check separately, so running over the same range again still avoids needless writes.

A test needs a real Excel instance. It should build a table with a calculated column, overwrite one cell with a different formula, run the routine and assert that Ignore is true for both checks on that cell. A second case with a plain formula cell outside a table should show that no exception is thrown, and both should assert that the returned count equals the number of cells in the range.

@@ -1,6 +1,7 @@
 /*
  * Part of the sync form that works on the open Excel workbook and on block geometry. One routine
- * sets a range's cells to ignore Excel's inconsistent-formula check. Another makes hidden backup
+ * sets a range's cells to ignore Excel's inconsistent-formula checks, both the general one and the
+ * one for calculated columns of Excel tables. Another makes hidden backup
  * copies of each non-model worksheet in three passes: it picks backup names, then finds or creates
  * the sheets, then copies each used range. The last two methods work out a block's anchor point.
  * One reads it from the block's own start position; the other takes a corner of an anchoring
@@ -39,15 +40,24 @@
   {
     /// <summary>
     /// This function removes the green warnings in excel regarding formulas that
-    /// refer to different rows of columns within a table in the same worksheet.
+    /// refer to different rows of columns within a table in the same worksheet. This covers
+    /// formulas that differ from their neighbours as well as formulas that differ from the
+    /// calculated column formula of an Excel table.
     /// </summary>
     /// <param name="range">Range where we want no excel warnings for cells for.</param>
-    /// <param name="iCounter">Number of rows considered.</param>
+    /// <param name="iCounter">Number of cells considered; each cell counts once, whatever the number of checks.</param>
     private void RemoveExcelErrors(Range range, out long iCounter)
     {
-      // The check types form the outer loop and the cells the inner one, so each extra entry added
-      // here means another full pass over every cell in the range.
-      XlErrorChecks[] xlErrorChecks = {XlErrorChecks.xlInconsistentFormula};
+      // All checks listed here are set on a cell in one visit, so an extra entry costs more calls
+      // per cell but no further pass over the range.
+      XlErrorChecks[] xlErrorChecks =
+      {
+        // The formula differs from the pattern of the formulas next to it.
+        XlErrorChecks.xlInconsistentFormula,
+
+        // The formula differs from the calculated column formula of its Excel table.
+        XlErrorChecks.xlInconsistentListFormula
+      };
 
       // iCounter is set before any cell is touched, from GetNumberOfCellsInRange, so it holds a
       // cell count for the trace and for the caller.
@@ -59,14 +69,16 @@
         $"There are {xlErrorChecks.Length} types of Excel errors to ignore. Go through all {iCounter:N0} cells and set them to ignore formula errors.",
         "itgensdf151", rowCount: iCounter);
 
-      // ReSharper disable twice ForCanBeConvertedToForeach
-      for (int iErrorsType = 0; iErrorsType < xlErrorChecks.Length; iErrorsType++)
-      {
-        // Cells are read one at a time through the Excel object model, so the run time grows with
-        // cell count times the number of check types.
-        foreach (Range cell in range.Cells)
-        {
-          Error error = cell.Errors[xlErrorChecks[iErrorsType]];
+      // Cells are read one at a time through the Excel object model, which makes walking the range
+      // expensive. The cells therefore form the outer loop: each cell is visited once, and all
+      // check types are handled during that visit.
+      foreach (Range cell in range.Cells)
+      {
+        var cellErrors = cell.Errors;
+
+        foreach (XlErrorChecks errorCheck in xlErrorChecks)
+        {
+          Error error = cellErrors[errorCheck];
 
           // The flag is written only when it is not already set, which skips a write on cells that
           // already ignore this check.
